With no simulator directory set in the configuration, the splash form should pick up the installed one from the registry. It looks in only one place there, so a 64-bit process on 64-bit Windows misses an installation registered by a 32-bit installer, and the user is asked to type in a directory the system already knows. Detection should work whatever the bitness, and an outdated registration should not hide a valid one. If only directories that no longer exist are registered, the error should also name the one that was found. A configured directory must still win.

When the setting is empty, SetFSPath depends entirely on what the registry lookup returns. That lookup opens one fixed key below SOFTWARE in the local machine hive and hands back whatever string it finds, or null. If the result is null, empty or not an existing directory, the user gets an exception asking for the directory to be entered in the configuration file.

The weak point is the fixed key. On 64-bit Windows the registry keeps a separate branch, Wow6432Node, for 32-bit software. A 32-bit installer that writes below SOFTWARE actually lands in that branch. A 32-bit process reading SOFTWARE is sent to the same branch and never notices, but a 64-bit process reads the native branch and finds nothing. Nothing in the lookup allows for this, so whether detection works depends on how the program happens to be built and started. The simulator's installer is probably a 32-bit one, which makes the gap a practical one for any 64-bit process.

There is a second fault in the same spot. The condition in SetFSPath treats an empty result and a directory that is gone alike, and the message is the same for both. Someone whose registration points to a removed drive is told to enter a directory, with no hint that one was found and rejected. The comment beside the registry read says the existence check is left to the caller because the drive is of interest, yet the caller never passes that information on.

I want the lookup to try both branches in a fixed order: the plain one first, then the one below Wow6432Node. Only the leading part of the key differs, so the existing read can take that part as a parameter and the rest of the key stays written once. The loop over the two locations becomes the body of GetFSPathFromRegistry, which keeps its name and its meaning for SetFSPath.

Another way would be to ask the registry API for an explicit 32-bit or 64-bit view. That is tidier on paper, but it needs version 4 or later of the .NET Framework, and I would have to check what the project targets. Spelling out the branch name works on every version. Picking the branch from the size of a pointer is also possible, but it would then miss a native registration in a 64-bit process, and trying both is simpler than deciding which one ought to be right.

Trying both raises the question of what counts as a hit. Stopping at the first non-empty string would let a leftover entry in the plain branch hide a good one in the other. So a location only wins if its directory exists. If none does, the first directory that was registered is returned, and the caller's own existence check then fails on it as it does today. That keeps the decision to throw in one place and gives the message something to name.

Take an empty setting in a 64-bit process, with nothing in the plain branch and `D:\Sim` registered below Wow6432Node, where that directory exists. Today the single read gives null and the user sees the request beginning "Please enter Flight Simulator directory in". Afterwards the first location gives null, the second gives `D:\Sim`, and that value passes the check in SetFSPath.

Now let the plain branch hold `E:\Old`, which is gone, with the other branch still holding `D:\Sim`. Today `E:\Old` fails the check and the same request appears. Afterwards `E:\Old` is only remembered and `D:\Sim` is returned. If the second branch is empty as well, `E:\Old` comes back, and the message starts with `Registered directory "E:\Old" does not exist.` followed by the present sentence unchanged. With nothing registered at all, the text is exactly what it is now.

The other environments come out harmlessly. On 32-bit Windows the Wow6432Node key is normally absent, so the second read gives null. In a 32-bit process on 64-bit Windows the first read is already redirected, and the second can at most find the same entry again or nothing. Failures are trapped inside the read of a single location, so denied access to one key does not prevent the other from being tried. A value that is not a string still ends up as null and is simply passed over.

FormSplash derives from FormSplashBase and overrides initApplication, so the protected surface has to stay as it is. SetFSPath keeps its signature, and the new pieces are private. Several comments do need to follow the behaviour: the summary of SetFSPath, the remark about why existence is checked in the caller, and the one that says null is reported as a missing path, since null now means moving on to the next location.

A test should pin down the order and the fallback: a valid plain entry wins over a valid second one, a stale plain entry gives way to a valid second one, and two stale entries produce a message naming the first. It should also confirm that an empty registry leaves the old wording untouched. Because the reads go straight to the local machine hive, these cases probably have to be checked by hand on a 64-bit system, or with prepared keys.

@@ -28,9 +28,10 @@
         #region protected methods to be either called from above or by derived class
 
         /// <summary>
-        /// A non-empty setting always wins, and the registry is read only when it is empty. Either
-        /// failure throws with the config file path so the user knows what to edit. FSPath is set
-        /// only for an existing directory.
+        /// A non-empty setting always wins, and the registry is read only when it is empty. Of the
+        /// registered directories the first one that exists is taken. Either failure throws with
+        /// the config file path so the user knows what to edit, and names the directory that was
+        /// found but does not exist, if there is one. FSPath is set only for an existing directory.
         /// </summary>
         protected virtual void SetFSPath(string pSettingFSPath)
         {
@@ -45,6 +46,13 @@
                 {
                     Configuration c = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
                     string msg = "Please enter Flight Simulator directory in " + c.FilePath + ".";
+
+                    // something was registered, but it is gone: tell the user what we found
+                    if (!string.IsNullOrEmpty(fspath))
+                    {
+                        msg = "Registered directory \"" + fspath + "\" does not exist. " + msg;
+                    }
+
                     throw new Exception(msg);
                 }
             }
@@ -65,13 +73,54 @@
         #endregion
         #region Private Local Helper Routines
 
+        // A 32 bit installer on 64 bit Windows writes below Wow6432Node. A 32 bit process is
+        // redirected there by the system, a 64 bit process is not, so both are tried in this order.
+        private static readonly string[] registrySoftwareRoots = new string[]
+        {
+            @"SOFTWARE",
+            @"SOFTWARE\Wow6432Node"
+        };
+
+        /// <summary>
+        /// Returns the first registered directory that exists. If none of them exists, returns the
+        /// first one registered, so that the caller can name it. Null if nothing is registered.
+        /// </summary>
         private string GetFSPathFromRegistry()
+        {
+            string missing = null;
+
+            foreach (string softwareRoot in registrySoftwareRoots)
+            {
+                string dir = ReadSetupPath(softwareRoot);
+
+                // nothing usable here, the next location may still have it
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+
+                // outdated entry: remember it, but do not let it hide a valid one
+                if (missing == null)
+                {
+                    missing = dir;
+                }
+            }
+
+            return missing;
+        }
+
+        private string ReadSetupPath(string pSoftwareRoot)
         {
             string rc = null;
 
             try
             {
-                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\microsoft games\flight simulator\10.0");
+                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pSoftwareRoot + @"\Microsoft\microsoft games\flight simulator\10.0");
 
                 // well, check for null, even though we expect it to not be null
                 if (rk != null)
@@ -86,15 +135,15 @@
                         rc = objDir as string;
 
                         // theoretically we should check Directory.Exists(rc), and also check for null here
-                        // but we'll do this check in the caller because we want to know what drive it was on,
-                        //  before we up and changed some things
+                        // but we'll do this check in the caller because it has to choose between the locations,
+                        //  and a directory that is gone is still needed for the error message
                     }
                 }
             }
             catch { }// trap all exceptions and just return null
 
-            // Null on any failure (key missing, access denied), so the caller reports it as a
-            // missing path.
+            // Null on any failure (key missing, access denied), so the caller goes on to the next
+            // location.
             return rc;
         }
         #endregion
